The /solutions and /branches POST routes copy the same body-reading, parsing and error-handling block, and both block a request thread while reading the body by waiting on `.Result` of an async read. The duplication makes the two routes easy to let drift apart. The blocking wait ties up threads under load.

Both routes should share a single flow, and the two POST actions should become asynchronous, so code that calls them directly gets a task to await. Routes, request format, returned JSON and the empty-string reply on failure must stay as they are.

Today GetAllSolutions and GetBranchesForSolution are near-identical. Each opens a StreamReader over this.Request.Body with UTF-8, reads it via stream.ReadToEndAsync().Result, casts the result of EventDeserializer.FromJson to ElementEvent, takes cloudEvent?.Data?.Elements?.First() and hands that to a facade method with null as the first argument. The only differences are which facade method runs and which text goes into the Log.Error template. Both wrap everything in a try and answer any exception with new JsonResult(String.Empty).

The cost of `.Result` is real. The action thread waits synchronously on I/O, and a slow client sending a large body holds a thread-pool thread for the whole upload. The code uses ReadToEndAsync instead of ReadToEnd probably because ASP.NET Core servers reject synchronous reads of the request body by default. So the honest fix is to await the read, and that means the actions themselves have to return a Task.

I could just put `async` and `await` into both methods and leave the copies alone. That would keep two blocks of about twenty lines that must be changed in step every time, so I would rather pull the shared part out. The code suggests two seams. One is reading and parsing the body into an ElementEvent. The other is running a query inside the try/catch that logs and turns any failure into the empty JSON string. I make each a private method: ReadElementEventAsync for the first and QueryElementEventAsync for the second. The latter takes the method name, the log template and a Func<ElementEvent, object> that produces the value to serialize.

The query works on the whole ElementEvent, not on the extracted first element, and each route's lambda does the `?.Data?.Elements?.First()` selection itself. I do this because the element type is never named in this file. It is only ever held in a `var`. Taking the event, whose type is known, avoids guessing at a type from another assembly. The lambdas return object, which is exactly what the JsonResult constructor takes, so whatever the facade returns is serialized as before. The facade calls keep the literal null as their first argument, just as they do now.

For logging, I pass the full template from each route, for example "{method}: Error getting SolMan solutions! {msg}", together with the method name as a literal. The rendered messages and the structured properties stay exactly as they are. Building the template by concatenation would have worked for the text but would have changed the template identity in the sinks, so I avoid that.

The public actions keep their names and attributes, so `[HttpPost("/solutions")]` and `[HttpPost("/branches")]` still answer at the same absolute paths. Their return type changes from JsonResult to Task<JsonResult>. Routing and the HTTP response are unaffected. Anything that calls the controller methods directly, such as a unit test, now has to await the result. I found no such callers in the program, but that is the one visible change, and the task states it. The actions themselves are not marked async. They just return the helper's task, and every exception is raised inside the async helper, where the try/catch turns it into the empty reply.

One subtle difference comes from dropping `.Result`. Today a failure while reading the body comes out of `.Result` as an AggregateException. The logged {msg} is then its wrapper text, "One or more errors occurred." followed by the inner message in parentheses. With await, the original exception surfaces and its own message is logged. Deserialization and cast failures are not affected, because they never went through the task.

The comments need to move with the code. The note in GetAllSolutions about the leading slash stays on the action, together with the remarks that only the first element is passed on, that an empty element list makes First throw, and that a missing Data or Elements passes null to the facade. All of that is still true, because the lambda still performs that selection. The remarks about reading the body whole as UTF-8 and about a foreign event type failing the cast move to ReadElementEventAsync. The remark about the empty JSON string and the default 200 status moves to the doc comment of QueryElementEventAsync, since that is now where that reply is built. The branches action keeps its summary "Same flow as GetAllSolutions", which stays accurate.

Several edge cases keep their current behaviour. An empty body or malformed JSON makes EventDeserializer.FromJson throw, or return something the cast rejects, and the reply is the empty string. A null from FromJson casts fine to a null ElementEvent. The lambda then passes null to the facade, as the current `cloudEvent?.` chain does. An event whose Elements is an empty collection still throws InvalidOperationException from First, which is logged and answered with "". The StreamReader is still disposed in a using block, so Request.Body is closed after reading, as today.

Here is one example under both versions. A POST to /solutions carries an ElementEvent whose Data.Elements holds two elements, A and B. Today the thread blocks until the body is read, _facade.GetAllSolutions(null, A) runs, and its list is returned as JSON with 200. Under the new code the read is awaited, the same call with A runs, and the same JSON comes back. B is ignored in both cases.

A second example: a POST to /branches whose event has an empty Elements list. Today and after the change, First throws "Sequence contains no elements". The log line reads "GetBranchesForSolution: Error getting branches for the solution! Sequence contains no elements", and the response is a JSON "" with status 200.

Nothing else in the controller needs to change. The GET on api/values and the /version route do not read the body. I add System.Threading.Tasks to the usings for Task, and System and System.Linq already cover Func and First.

A test should check that each POST action, once awaited, returns a JsonResult whose Value is what the facade returned for the first element. It should also check that an event with an empty element list, a body that is not an ElementEvent, and invalid JSON each give a JsonResult whose Value is String.Empty. Finally, it should check that the /solutions and /branches routes call their own facade method and not each other's, since that is the one thing the lambdas now decide.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 using SolManConnector.SapSolManBL.Facade;
@@ -47,61 +48,28 @@
         /// Method is used to query the available SolMan solutions on SolMan dropdowns
         /// </summary>
         [HttpPost("/solutions")]
-        public JsonResult GetAllSolutions()
+        public Task<JsonResult> GetAllSolutions()
         {
             // The leading slash in the route template keeps it from being joined to
-            // api/[controller], so this answers at /solutions. The body is read whole as UTF-8 and
-            // parsed. An event of another type fails the cast and lands in the catch.
-            try
-            {
-                string data;
-                using (var stream = new StreamReader(this.Request.Body, System.Text.Encoding.UTF8))
-                {
-                    data = stream.ReadToEndAsync().Result;
-                }
-                var cloudEvent = (ElementEvent)EventDeserializer.FromJson(data);
-
-                // Only the first element is passed on. An empty element list makes First throw. A
-                // missing Data or Elements gives null, which goes to the facade unchanged.
-                var eventData = cloudEvent?.Data?.Elements?.First();
-                var solutionList = _facade.GetAllSolutions(null, eventData);
-
-                return new JsonResult(solutionList);
-            }
-            catch (Exception e)
-            {
-                Log.Error("{method}: Error getting SolMan solutions! {msg}", "GetAllSolutions", e.Message);
-                // The reply is a JSON empty string with the default 200 status, so callers can
-                // tell a failure only by the empty value.
-                return new JsonResult(String.Empty);
-            }
+            // api/[controller], so this answers at /solutions. Only the first element is passed
+            // on. An empty element list makes First throw. A missing Data or Elements gives null,
+            // which goes to the facade unchanged.
+            return QueryElementEventAsync(
+                "GetAllSolutions",
+                "{method}: Error getting SolMan solutions! {msg}",
+                cloudEvent => _facade.GetAllSolutions(null, cloudEvent?.Data?.Elements?.First()));
         }
 
         /// <summary>
         /// Same flow as GetAllSolutions, answering at /branches.
         /// </summary>
         [HttpPost("/branches")]
-        public JsonResult GetBranchesForSolution()
+        public Task<JsonResult> GetBranchesForSolution()
         {
-            try
-            {
-                string data;
-                using (var stream = new StreamReader(this.Request.Body, System.Text.Encoding.UTF8))
-                {
-                    data = stream.ReadToEndAsync().Result;
-                }
-                var cloudEvent = (ElementEvent)EventDeserializer.FromJson(data);
-
-                var eventData = cloudEvent?.Data?.Elements?.First();
-                var branchesList = _facade.GetBranchesForSolution(null, eventData);
-
-                return new JsonResult(branchesList);
-            }
-            catch (Exception e)
-            {
-                Log.Error("{method}: Error getting branches for the solution! {msg}", "GetBranchesForSolution", e.Message);
-                return new JsonResult(String.Empty);
-            }
+            return QueryElementEventAsync(
+                "GetBranchesForSolution",
+                "{method}: Error getting branches for the solution! {msg}",
+                cloudEvent => _facade.GetBranchesForSolution(null, cloudEvent?.Data?.Elements?.First()));
         }
 
         [HttpGet("/version")]
@@ -120,5 +88,39 @@
                 return new ActionResult<string>(msg);
             }
         }
+
+        /// <summary>
+        /// Shared flow of the POST routes: reads the event from the body, runs the query on it and
+        /// wraps the result. Any failure is logged with the given template and answered with a
+        /// JSON empty string under the default 200 status, so callers can tell a failure only by
+        /// the empty value.
+        /// </summary>
+        private async Task<JsonResult> QueryElementEventAsync(string method, string errorTemplate, Func<ElementEvent, object> query)
+        {
+            try
+            {
+                var cloudEvent = await ReadElementEventAsync();
+                return new JsonResult(query(cloudEvent));
+            }
+            catch (Exception e)
+            {
+                Log.Error(errorTemplate, method, e.Message);
+                return new JsonResult(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the request body whole as UTF-8 without blocking the thread and parses it. An
+        /// event of another type fails the cast, which the caller's catch turns into the empty reply.
+        /// </summary>
+        private async Task<ElementEvent> ReadElementEventAsync()
+        {
+            string data;
+            using (var stream = new StreamReader(this.Request.Body, System.Text.Encoding.UTF8))
+            {
+                data = await stream.ReadToEndAsync();
+            }
+            return (ElementEvent)EventDeserializer.FromJson(data);
+        }
     }
 }
